A tray notification box removes itself once its delay has passed, even while the user has the mouse on it to read it or is about to click it, so the message can vanish under the pointer. While the pointer rests on a box, its auto-hide should wait. When the pointer moves away, the box should stay for the time it had left, and never for less than one second. Starting auto-hide again on the same box should replace the earlier countdown. Clicking a box must still dismiss it at once, and untouched boxes must keep today's timing.

StartHideTimer creates one System.Threading.Timer with the requested delay and a period of 0, and that timer calls HideSelf directly. Nothing between those two points knows where the mouse is. The constructor subscribes to MouseLeftButtonUp and Loaded only, so the box notices a finished click but not a pointer resting on it. The delay is therefore absolute: once it is set, only HideSelf can cut it short and nothing can extend it.

That matters because these boxes are meant to be read and clicked. A user who sees a box late, moves the pointer to it and starts reading can lose it halfway through a sentence. Someone aiming a click can lose it just before the button comes up. The tray code sets the public fields on each new box and then calls StartHideTimer with SystemTrayMessageTimeout, so every box created there carries such a countdown.

Take a delay of 5000 ms with the pointer arriving after 4800 ms. Under the present lines HideSelf runs at about 5000 ms, some 200 ms after the user gets there. With the hold in place, the pointer's arrival stops the timer and records what is left: 5000 minus 4800 is 200, which is raised to the 1000 ms minimum. If the pointer leaves at 9000 ms, the box hides at about 10000 ms.

An earlier visit shows the other side. With the same 5000 ms, the pointer enters at 2000 and leaves at 3000. The hold keeps 3000 ms, which is already above the minimum, so the box hides at about 6000 ms rather than 5000. The extra life equals exactly the time the pointer spent there. A box that never sees the pointer goes through none of this and still counts its single delay.

The minimum is there because resuming with a sliver of time would bring the original annoyance back. A box that disappears 200 ms after the pointer slips off its edge leaves no chance to move back. One second is enough for that without making the popup feel sticky. The minimum applies again on every hold, so a user who keeps returning keeps the box, and I think that is the right outcome.

I considered restarting the whole delay when the pointer leaves, which would need less state. But a box brushed by accident would then live nearly twice as long, and the delay passed by the caller would stop meaning much. Keeping the remainder respects that value. It costs a tick count and a subtraction, and Environment.TickCount suits this better than the wall clock because a clock adjustment cannot distort it. The subtraction is unchecked, so a wrap of the counter does no harm.

A DispatcherTimer would keep all of this on one thread, but it is not a neutral swap. The present timer accepts Timeout.Infinite as "never fire" and rejects anything below that, and a caller could rely on either. Keeping System.Threading.Timer preserves both. Its Change method is also exactly what a hold needs: an infinite due time to stop it, then the remaining time with a period of 0 to run it once more.

Keeping that timer means its callback arrives on a pool thread while the mouse events arrive on the UI thread. Today the only shared state is the hideTimer field, and it is touched without any guard. With a remaining time, a start tick and two flags added, that is no longer good enough, so one lock covers all of them. HideSelf takes the same lock while it disposes the timer. The work it posts to the dispatcher stays outside the lock, so the lock is held only for a few assignments.

There is one race to settle: the timer can expire at the same moment the pointer enters. Stopping a timer does not recall a callback that is already queued. So the timer gets its own callback, which checks under the lock whether the countdown is still running. If the pointer got there first, the callback does nothing and the box stays. If the callback got there first, it clears the running flag and goes on to HideSelf, and the later hold finds nothing to stop.

HideSelf itself must not consult the pointer. A click always happens with the pointer on the box, so a check there would stop clicks from dismissing it. With the check confined to the timer callback, HideSelf stays unconditional and keeps cancelling a pending countdown just as its comment says. If the pointer leaves after that, the timer field is null and nothing starts again. I also drop the two new mouse handlers next to the existing MouseLeftButtonUp removal, so a removed box no longer reacts to the pointer.

StartHideTimer may also be called when the pointer is already on the box, because the popup can open right under it. The enter event would then have fired before there was a countdown to stop. Remembering the pointer state in a flag covers this: the new countdown is held immediately. A flag is also safer than reading IsMouseOver there, since that property belongs to the UI thread and StartHideTimer does not demand to be called from it.

Calling StartHideTimer twice needs a decision too. At present the second call overwrites the field while the first timer is still pending, so whichever timer expires first hides the box. A forgotten timer like that could not be held, so the second call now disposes the first and its delay counts alone. The new timer is built before the old one is disposed, so a rejected delay leaves the earlier countdown intact. The tray code starts it once per box as far as I know, so nothing should change there.

A delay of Timeout.Infinite deserves care, because it is stored as a negative number. If the hold did arithmetic on it, the result would be raised to the minimum and a box meant to stay would hide a second after the pointer left. So an infinite delay never counts as running, the hold skips it, and the leave handler declines to start it. The comments on the timer field and on StartHideTimer also have to change, since the timer now survives a hold and no longer calls HideSelf directly.

Tests should pin down five things: an untouched box hides after its delay; a held box outlives it; leaving early gives back the remainder; leaving late gives the one-second minimum; and HideSelf works during a hold. An infinite delay with the pointer passing over should leave the box in place. One thing to check by hand is closing the popup by other means while the pointer is on a box. WPF probably raises MouseLeave then, which lets the countdown continue, but that is worth confirming on a real desktop.

@@ -2,8 +2,9 @@
  * A notification box shown inside a StackPanel of the tray popup; its creator fills the public
  * fields before the box loads. Clicking it first removes it through HideSelf, then routes by
  * msgType to the main window's pages, the message log, the update dialog or the login window.
- * StartHideTimer lets the box remove itself after a delay. HideSelf, called by that timer or by a
- * click, disposes any pending timer and closes the popup once the panel holds no boxes.
+ * StartHideTimer lets the box remove itself after a delay; the countdown is held while the mouse
+ * pointer rests on the box and goes on when it leaves. HideSelf, called when the countdown ends or
+ * by a click, disposes any pending timer and closes the popup once the panel holds no boxes.
  */
 using System;
 using System.Windows;
@@ -34,15 +35,29 @@
         public string account = "";  //帳號
         public DateTime dateTime;
         /// <summary>
-        /// One-shot timer created by StartHideTimer; it is null when no auto-hide is pending, and
-        /// HideSelf sets it back to null.
+        /// One-shot timer created by StartHideTimer. It stays set while the countdown is held under
+        /// the mouse pointer, and HideSelf sets it back to null.
         /// </summary>
         private Timer hideTimer = null;
+        /// <summary>
+        /// Shortest delay in milliseconds that a held box still gets once the pointer has left it.
+        /// </summary>
+        private const int MinResumeDelay = 1000;
+        /// <summary>
+        /// Guards hideTimer and the fields below, which the UI thread and the timer thread share.
+        /// </summary>
+        private readonly object hideLock = new object();
+        private bool hideRunning = false; //倒數中
+        private bool pointerOver = false; //滑鼠停留中
+        private int hideRemaining = Timeout.Infinite; //剩餘毫秒
+        private int hideStartTick = 0; //開始倒數時的 TickCount
 
         public SystemTrayMessageBox()
         {
             InitializeComponent();
             this.MouseLeftButtonUp += new MouseButtonEventHandler(SystemTrayMessageBox_MouseLeftButtonUp);
+            this.MouseEnter += new MouseEventHandler(SystemTrayMessageBox_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(SystemTrayMessageBox_MouseLeave);
             this.Loaded += new RoutedEventHandler(SystemTrayMessageBox_Loaded);
         }
 
@@ -143,12 +158,82 @@
         }
 
         /// <summary>
-        /// time is the delay in milliseconds. A period of 0 makes the timer fire HideSelf once, on
-        /// a thread-pool thread rather than the UI thread.
+        /// time is the delay in milliseconds; Timeout.Infinite means the box never hides by itself.
+        /// A period of 0 makes the timer fire OnHideTimerElapsed once, on a thread-pool thread
+        /// rather than the UI thread. A second call replaces the earlier countdown.
         /// </summary>
         public void StartHideTimer(int time)
         {
-            hideTimer = new Timer(HideSelf, null, time, 0);
+            lock (hideLock)
+            {
+                Timer timer = new Timer(OnHideTimerElapsed, null, time, 0);
+                if (hideTimer != null)
+                    hideTimer.Dispose();
+
+                hideTimer = timer;
+                hideRemaining = time;
+                hideStartTick = Environment.TickCount;
+                hideRunning = (time != Timeout.Infinite);
+
+                // The pointer may already rest on the box when the countdown is started.
+                if (pointerOver)
+                    HoldCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and keeps what is left of it. The caller must hold hideLock.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (!hideRunning)
+                return;
+
+            hideTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            hideRunning = false;
+            int elapsed = unchecked(Environment.TickCount - hideStartTick);
+            hideRemaining = Math.Max(hideRemaining - elapsed, MinResumeDelay);
+        }
+
+        private void SystemTrayMessageBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            lock (hideLock)
+            {
+                pointerOver = true;
+                HoldCountdown();
+            }
+        }
+
+        private void SystemTrayMessageBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            lock (hideLock)
+            {
+                pointerOver = false;
+                // Nothing to continue when the box is already hidden, was never held, or has no
+                // time limit.
+                if (hideTimer == null || hideRunning || hideRemaining == Timeout.Infinite)
+                    return;
+
+                hideStartTick = Environment.TickCount;
+                hideRunning = true;
+                hideTimer.Change(hideRemaining, 0);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Stopping the timer does not recall a callback that is already queued, so
+        /// a countdown held in the meantime is recognised here and the box stays.
+        /// </summary>
+        private void OnHideTimerElapsed(object state)
+        {
+            lock (hideLock)
+            {
+                if (!hideRunning)
+                    return;
+                hideRunning = false;
+            }
+
+            HideSelf(state);
         }
 
         /// <summary>
@@ -158,10 +243,14 @@
         {
             // Disposing the timer here cancels a pending auto-hide when a click hides the box
             // first.
-            if (hideTimer != null)
-            {
-                hideTimer.Dispose();
-                hideTimer = null;
+            lock (hideLock)
+            {
+                hideRunning = false;
+                if (hideTimer != null)
+                {
+                    hideTimer.Dispose();
+                    hideTimer = null;
+                }
             }
 
             // Removing children touches WPF elements, so the work is posted to the control's
@@ -179,6 +268,8 @@
                         try
                         {
                             this.MouseLeftButtonUp -= new MouseButtonEventHandler(SystemTrayMessageBox_MouseLeftButtonUp);
+                            this.MouseEnter -= new MouseEventHandler(SystemTrayMessageBox_MouseEnter);
+                            this.MouseLeave -= new MouseEventHandler(SystemTrayMessageBox_MouseLeave);
                             panel.Children.Remove(this);
                             image.Source = null;
 
